The per-user lookup of items linked to a file or folder always returns linked files and linked folders together. A screen that needs only one of the two has to sort them out itself, after a permission query has already run for every row. Let callers ask for just linked files or just linked folders, skip the permission work for the rest, and keep existing calls returning what they return today.

GetRelevanceFileById takes a user, a node id and a node type, and nothing in that signature says which kind of linked item is wanted. The nodetype argument describes the node being asked about, not the items at the other end of its links. Inside the loop, each row is passed to SelectUserFolder with its own type and first_id, and the only reason to drop a row is that the query comes back empty. A caller interested in folders alone therefore pays for one permission query per linked file too, and then has to throw those files away.

The row already carries what is needed: the type column is parsed on every pass to feed SelectUserFolder. I want a four-argument form of the method with a nullable linkedType, and the three-argument form handing over null. A nullable int suits this better than a magic number such as -1, because 0 is a real type here, meaning a file. A separate overload also leaves the existing signature intact, so current callers need no change.

I considered narrowing the rows in the SQL. That means either repeating a condition across the branches of the union or binding a parameter that may be null, and how the data layer treats a null value would still have to be checked. Testing the type in the loop avoids both, and the saving that matters is still there: the type test sits on the left of the ||, so SelectUserFolder is never called for a row of the wrong type. The rows are still read from the database, which is probably cheap next to a query per row.

Take a node linked to a file with first_id 7 and a folder with first_id 42, both open to the user. Today the loop calls SelectUserFolder with type 0 and id 7, then with type 1 and id 42, and both rows stay. With linkedType null the same two calls happen and both rows stay. With linkedType 1 the file row goes at once, i steps back, and only the call for type 1 and id 42 is made, leaving the folder alone. With linkedType 0 it is the reverse. A folder the user may not see is still dropped when folders are asked for, since narrowing never replaces the permission test.

A type that no row has, say 5, gives an empty table instead of an exception, which seems reasonable for a filter. A test should pin down the null case against the three-argument call, each type on a mixed set, and two unwanted rows in a row, since that is where the step back after a removal matters. The comment at the top of the class describes how lookups filter their rows, so it needs a sentence about the narrowing as well.

@@ -5,6 +5,7 @@
  * direction of a link rarely matters. Update and delete methods repoint or remove links when an
  * item changes or is deleted. The lookup methods join back to HG_dms_file and HG_dms_folder, then
  * filter rows in memory, either by whether the path exists on disk or by a per-user folder query.
+ * The per-user lookup can also be narrowed to linked items of one type.
  */
 using System;
 using System.Data;
@@ -267,6 +268,20 @@
         /// </summary>
         public DataTable GetRelevanceFileById(int userID, int nodeID, int nodetype)
         {
+            return GetRelevanceFileById(userID, nodeID, nodetype, null);
+        }
+
+        /// <summary>
+        /// Same lookup, optionally narrowed to one type of linked item. The per-user query is not
+        /// run for rows of the other type.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="nodeID"></param>
+        /// <param name="nodetype">type of the node itself, not of the items linked to it</param>
+        /// <param name="linkedType">0 for linked files only, 1 for linked folders only, null for both</param>
+        /// <returns> DataTable</returns>
+        public DataTable GetRelevanceFileById(int userID, int nodeID, int nodetype, int? linkedType)
+        {
             Hashtable ht = new Hashtable();
             ht["nodeID"] = nodeID;
             ht["nodetype"] = nodetype;
@@ -299,11 +314,14 @@
             SQLServerDAL.DriverDocment.DriveTreeCreate drivedata = new SQLServerDAL.DriverDocment.DriveTreeCreate();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // For each row, runs SelectUserFolder with the user, the row's type and its
-                // first_id, and removes the row when that query returns no rows. Example: a linked
-                // folder with type 1 and first_id 42 is kept only if the call with (userID, 65535,
-                // 0, 1, 42) yields at least one row.
-                if (drivedata.SelectUserFolder(userID, 65535, 0, int.Parse(dt.Rows[i]["type"].ToString()), int.Parse(dt.Rows[i]["first_id"].ToString())).Rows.Count == 0)
+                int rowType = int.Parse(dt.Rows[i]["type"].ToString());
+                // A row of a type the caller did not ask for is removed without a query. For every
+                // other row, runs SelectUserFolder with the user, the row's type and its first_id,
+                // and removes the row when that query returns no rows. Example: a linked folder
+                // with type 1 and first_id 42 is kept only if the call with (userID, 65535, 0, 1,
+                // 42) yields at least one row.
+                if ((linkedType.HasValue && rowType != linkedType.Value)
+                    || drivedata.SelectUserFolder(userID, 65535, 0, rowType, int.Parse(dt.Rows[i]["first_id"].ToString())).Rows.Count == 0)
                 {
                     dt.Rows.Remove(dt.Rows[i]);
                     // Steps back after a removal so the row that moved into index i is still
